Deleting a record reports plain success whether or not a row was actually removed, so a caller cannot tell a real delete from a key that matched nothing. Both delete operations should return the number of rows removed as their result, still succeeding when it is zero.

Both delete methods end in the same answer whatever happens: a success response with the text "Deleted" and a null result. The typed one looks the entity up first and returns early when it is null, yet that early return is identical to the one after a real delete. It even stores what `_dbContext.Execute` gives back in `response` and never uses it. The `EntityOptions` one discards that value altogether. The information is there and simply does not reach the caller.

I want to pass the count through as the result and leave everything else about the response alone. Turning a missing row into a failure would be the other way to tell the cases apart, but it would break callers that treat deleting an absent key as harmless. A new overload would also be awkward, because `Repository` is registered behind `IRepository` and callers would probably need the interface widened to reach it. Filling a slot that is always null today keeps the signatures as they are.

Take key 42 with a row and key 99 without one. At present both give "Deleted" with null. Afterwards 42 gives "Deleted" with 1 and 99 gives "Deleted" with 0. In the typed method the 0 for 99 comes from the early return. In the `EntityOptions` method the null check looks at the returned object and not at its data, so a missing row can still reach the DELETE statement; there the 0 comes from the database. If another request removes the row between the lookup and the delete, the count is also 0, which is correct.

The visible difference is that the result is no longer null, so any code that relies on null there has to be checked. I expect `Execute` to return an int, matching the literal 0, but that needs confirming, since a caller may cast the result. The asynchronous deletes, if they mirror these, probably deserve the same treatment separately. Tests should pin down an existing and a missing key for both methods, checking the success text and the count.

@@ -292,8 +292,9 @@
             // Get replaces any filter on srequest with the key match before checking that the row
             // exists.
             var entity = Get<T>(srequest, Id);
-            // Reports success without running a delete when the row is not found.
-            if (entity == null) return ActionResponse.CreateSuccessResponse("Deleted", null);
+            // Reports success without running a delete when the row is not found; the count of 0
+            // tells the caller that nothing was removed.
+            if (entity == null) return ActionResponse.CreateSuccessResponse("Deleted", 0);
             // Table and key names are concatenated into the text; only the key value is bound, as
             // @PkId.
             var sql = "DELETE FROM " + data.__TableName + " WHERE " + data.__PkColumn + "=@PkId";
@@ -302,9 +303,14 @@
                 
             var connection = GetConnection(request);
 
-            var response =_dbContext.Execute(connection, sql, Ellano.Data.Enums.InstructionType.Text, parameters);
-            return ActionResponse.CreateSuccessResponse("Deleted", null);
-        }
+            // The response carries the number of rows removed.
+            var count = _dbContext.Execute(connection, sql, Ellano.Data.Enums.InstructionType.Text, parameters);
+            return ActionResponse.CreateSuccessResponse("Deleted", count);
+        }
+
+        /// <summary>
+        /// The response carries the number of rows removed; 0 means that no row had the key.
+        /// </summary>
         public ActionResponse Delete(ActionRequest request, EntityOptions Options)
         {
             var srequest = SelectRequest.FromRequest(request);
@@ -319,14 +325,14 @@
             parameters.Add(new Ellano.Data.Parameter(Options.PkColumn,Options.Id));
             var entity  = _dbContext.GetJson(selectconnection,get.ToString(),Ellano.Data.Enums.InstructionType.Text,parameters);
             // The check tests the returned object for null, not its Data. Whenever an object comes
-            // back, the delete runs.
-            if (entity == null) return ActionResponse.CreateSuccessResponse("Deleted", null);
+            // back, the delete runs, and a missing row then shows up as a count of 0.
+            if (entity == null) return ActionResponse.CreateSuccessResponse("Deleted", 0);
             var sql = "DELETE FROM " + Options.TableName + " WHERE " + Options.PkColumn + "=@PkId";
             parameters = new List<Ellano.Data.Parameter>();
             parameters.Add(new Ellano.Data.Parameter("@PkId", Options.Id));
             var connection = GetConnection(request);
-            _dbContext.Execute(connection, sql, Ellano.Data.Enums.InstructionType.Text, parameters);
-            return ActionResponse.CreateSuccessResponse("Deleted", null);
+            var count = _dbContext.Execute(connection, sql, Ellano.Data.Enums.InstructionType.Text, parameters);
+            return ActionResponse.CreateSuccessResponse("Deleted", count);
         }
         public ActionResponse Execute(ActionRequest request, IDmlQuery dmlQuery)
         {
